Every Razor view has to write its whole page itself. The shared base offers no way to place a view inside a common page frame, and writing one view as a value in another only prints its encoded type name. Views should be able to name a layout that supplies the surrounding markup, places the view's content and picks up named sections such as scripts. A required section that is missing, or a section without a layout, should fail clearly. A view written as a value should render in place. Views without a layout must keep producing the output they produce today.

The base class treats a view as one self-contained run of Execute. Generate stores the writer in __razor_writer, calls Execute and sets the field back to null. Whatever Execute writes is the whole result, and nothing in that sequence lets a second view contribute the markup before and after it.

The cost shows in the views themselves. RoleSelectionView writes its own viewport attribute as a literal, and FeedbackView writes its own script tag. The other full-page views probably repeat similar head markup, so a change to the common frame has to be made in each of them. A layout is the usual Razor answer, and this base class is where support for it belongs.

There is a smaller gap in WriteTo. It recognises Action<TextWriter> as a nested helper and runs it on the same writer, but any other non-null object goes through ToString and HtmlEncode. If a view writes an AboutView instance as a value, the page receives that object's type name, unless the class overrides ToString. A caller can work around this by wrapping the Generate method in an Action<TextWriter>, but the natural call gives a useless result without any error.

I want the layout to be known before Execute runs, so I add a virtual property, LayoutView, that returns null by default. The alternative is a property that the view assigns inside Execute. With that design, Generate could not know whether a layout applies until the view had finished, so it would have to buffer every view, including those that have no layout. With the virtual property, a view without a layout still runs Execute directly on the caller's writer, and its markup reaches that writer as it is produced.

The type of LayoutView is a new abstract class, LayoutViewBase, which derives from RazorViewBase. RenderBody and RenderSection live there rather than on the common base, because they only make sense for a frame. The compiler then refuses an ordinary page view as a layout. Since a layout is itself a RazorViewBase, it can name an outer layout through the same property, and nested frames need no extra code.

When there is a layout, the content view has to run first, because its sections may belong in the head of the page, ahead of the body. Generate therefore captures Execute into a StringWriter and then hands the body text, the sections and the real writer to the layout. One consequence is that an exception in the content view leaves the target writer untouched in this case, because nothing has been written to it yet.

A section is a block of code that writes through the content view's own helpers, and those helpers use that view's __razor_writer. If I kept the delegate and ran it later from the layout, I would have to rebind the content view's writer after its Execute had ended. It is simpler for DefineSection to run the delegate at once, with the writer temporarily replaced, and to store the resulting string under its name. Execute then continues on the writer it had before.

That replacement means Generate can no longer simply set the field to null at the end. The new RunOn method remembers the previous writer, runs the markup and restores the previous writer in a finally block. For an outermost call the previous writer is null, so the field ends as null, just as it does now. The finally block also covers a case that the present code misses: if Execute throws today, __razor_writer keeps pointing at the old writer.

RenderBody and RenderSection return Action<TextWriter> instead of writing directly. An expression in a Razor template normally becomes a call to Write with the expression as its argument, so a void method would not compile there. WriteTo already runs such a delegate without encoding, which is right here, because the captured text is finished markup. An optional section that is missing comes back as null, and WriteTo already writes nothing for null.

As an example, take a view that writes the literal <p>, then the value a<b, then the literal </p>. Today GenerateString returns <p>a&lt;b</p>, and the view can only gain a frame by writing it itself. Suppose it now names a layout that writes <main>, the body, </main> and an optional section called scripts, and suppose the view defines that section as <script></script>. The result is <main><p>a&lt;b</p></main><script></script>. The value is encoded once, when the view writes it, and is not encoded again when the layout places the body. Without a layout, the same view without its section still returns <p>a&lt;b</p>.

I want mistakes with sections to be noticed. DefineSection in a view without a layout throws InvalidOperationException, because the markup would otherwise vanish. RenderSection throws the same exception type when a required section is missing, and required is the default. Defining the same name twice fails in Dictionary.Add. I accept that a section the layout never asks for is dropped silently. Rejecting it would mean checking after the layout has already written its page to the caller's writer.

The fields on the layout need care, because one layout instance may well serve several views. GenerateAround sets the body and the sections, calls Generate and clears both in a finally block, so the content of one page cannot show up when the layout is next rendered on its own. A layout rendered alone writes nothing for its body, while a required section still throws. These fields do not make an instance safe for concurrent use, but the single __razor_writer field already rules that out today.

Existing callers should be unaffected. Views such as AboutView and TabbedInterfaceView only override Execute, and Execute, Generate, GenerateString and the writing helpers keep their signatures. The one result that changes on purpose is a view passed as a value, which now renders in place, with its own layout if it has one. The static WriteTo helper gets this behaviour as well, so static page builders benefit too.

Tests should first pin down that a view without a layout writes the same text as before and writes it straight to the supplied writer. They should then cover the example above, a section placed ahead of the body, an outer layout around an inner one, and a view written as a value between two literals. For failures, they should cover the missing required section, the missing optional section and a section without a layout. A last case should let Execute throw and then render the same instance again, to show that the writer and the captured content do not leak between calls.

@@ -1,6 +1,8 @@
-// The one base of the preprocessed Razor views: HTML-encoded Write, raw WriteLiteral and WriteAttribute into a TextWriter.
+// The one base of the preprocessed Razor views: HTML-encoded Write, raw WriteLiteral and WriteAttribute into a TextWriter,
+// plus the layout base that lets several views share one page frame.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,10 +17,20 @@
         /// </summary>
         private TextWriter __razor_writer;
 
+        /// <summary>
+        /// The rendered sections by name; null when the latest Generate found no layout.
+        /// </summary>
+        private Dictionary<string, string> __razor_sections;
+
+        /// <summary>
+        /// The page frame this view is placed in; null, the default, writes the view on its own.
+        /// </summary>
+        protected virtual LayoutViewBase LayoutView => null;
+
         public abstract void Execute();
 
         /// <summary>
-        /// Renders the whole view into a new StringWriter and returns the collected text.
+        /// Renders the whole view, with any layout, into a new StringWriter and returns the text.
         /// </summary>
         public string GenerateString()
         {
@@ -30,14 +42,41 @@
         }
 
         /// <summary>
-        /// Binds the writer, runs the subclass's Execute, then clears the field; one instance
-        /// shares this field across calls.
+        /// Runs the subclass's Execute on the writer or, when the view has a layout, captures the
+        /// view first and lets the layout write the page around it; one instance shares its
+        /// fields across calls.
         /// </summary>
         public void Generate(TextWriter writer)
         {
+            var layout = LayoutView;
+            __razor_sections = layout == null ? null : new Dictionary<string, string>();
+            if (layout == null)
+                RunOn(writer, Execute);
+            else
+                layout.GenerateAround(writer, Capture(Execute), __razor_sections);
+        }
+
+        private void RunOn(TextWriter writer, Action markup)
+        {
+            var outerWriter = __razor_writer;
             __razor_writer = writer;
-            Execute();
-            __razor_writer = null;
+            try
+            {
+                markup();
+            }
+            finally
+            {
+                __razor_writer = outerWriter;
+            }
+        }
+
+        private string Capture(Action markup)
+        {
+            using (var writer = new StringWriter())
+            {
+                RunOn(writer, markup);
+                return writer.ToString();
+            }
         }
 
         protected void WriteLiteral(string value) => __razor_writer.Write(value);
@@ -52,15 +91,28 @@
 
         /// <summary>
         /// An Action&lt;TextWriter&gt; value is treated as a nested helper and run on the same
-        /// writer without encoding; null writes nothing; anything else is ToString'd and
-        /// HTML-encoded, so "a&lt;b" is written as "a&amp;lt;b".
+        /// writer without encoding; another view is generated in place on that writer; null
+        /// writes nothing; anything else is ToString'd and HTML-encoded, so "a&lt;b" is written
+        /// as "a&amp;lt;b".
         /// </summary>
         protected static void WriteTo(TextWriter writer, object value)
         {
             if (value is Action<TextWriter> helper)
                 helper(writer);
+            else if (value is RazorViewBase view)
+                view.Generate(writer);
             else if (value != null)
                 writer.Write(WebUtility.HtmlEncode(value.ToString()));
+        }
+
+        /// <summary>
+        /// Renders the section at once and keeps it under its name for the layout's RenderSection.
+        /// </summary>
+        protected void DefineSection(string name, Action markup)
+        {
+            if (__razor_sections == null)
+                throw new InvalidOperationException("The section '" + name + "' needs a view with a layout.");
+            __razor_sections.Add(name, Capture(markup));
         }
 
         protected void WriteAttribute(string name, string prefix, string suffix, params Tuple<string, object, bool>[] values) =>
@@ -112,6 +164,46 @@
         protected static void WriteAttributeTo(TextWriter writer, string name, string prefix, string suffix, IStructuralEquatable values) =>
             WriteAttributeTo(writer, name, prefix, suffix, values.GetType().GetProperties().Where(p => p.Name.StartsWith("Item"))
                 .OrderBy(p => p.Name).Select(p => (Tuple<string, object, bool>)p.GetValue(values)).ToArray());
+    }
+
+    /// <summary>
+    /// Base of the page frames that views name as their LayoutView. RenderBody and RenderSection
+    /// return helpers for Write, which runs them without encoding the finished markup again.
+    /// </summary>
+    public abstract class LayoutViewBase : RazorViewBase
+    {
+        private string __razor_body;
+        private Dictionary<string, string> __razor_content_sections;
+
+        internal void GenerateAround(TextWriter writer, string body, Dictionary<string, string> sections)
+        {
+            __razor_body = body;
+            __razor_content_sections = sections;
+            try
+            {
+                Generate(writer);
+            }
+            finally
+            {
+                __razor_body = null;
+                __razor_content_sections = null;
+            }
+        }
+
+        protected Action<TextWriter> RenderBody() => writer => writer.Write(__razor_body);
+
+        /// <summary>
+        /// A missing section throws when it is required; otherwise the result is null, which
+        /// Write skips.
+        /// </summary>
+        protected Action<TextWriter> RenderSection(string name, bool required = true)
+        {
+            if (__razor_content_sections != null && __razor_content_sections.TryGetValue(name, out var section))
+                return writer => writer.Write(section);
+            if (required)
+                throw new InvalidOperationException("The section '" + name + "' is not defined by the view.");
+            return null;
+        }
     }
 
     /// <summary>
